A quest can mix objectives that must be met in a single run with objectives that build up over time, but today the last objective decides which stats the whole quest is measured against. Conditions about using or not using a power-up always look at lifetime stats, even for single-run objectives. Quests can therefore complete wrongly or never complete. Each objective should be judged only on its own scope, for progress, power-up conditions and theme completion alike. A theme section with no stats yet should count as nothing done, not cause a failure. Coin totals should not change.

The scope of a quest's stats is decided in the wrong place. The QuestProgress constructor overwrites isSingleRun on every pass through the objectives, so after the loop it holds only what the last objective said. That one value then chooses TotalStats and SectionStats for the whole quest. The comment above the choice says as much, so this is a known limit and not a surprise in the data.

A second problem sits in QuestObjectiveProgress. Its constructor always takes AccumulatedTotalStats and AccumulatedSectionStatsRecord and never looks at InSingleRun. NotUsingPowerUp and UsingPowerUp read their counts from there, while the main progress figure comes from whatever QuestProgress picked. One objective can therefore have its amount measured against the run and its power-up condition measured against the player's whole history.

Take a quest whose first objective wants at least 20 jumps in a single run and whose second wants at least 1000 orbs over time. The player has 5 jumps this run and 300 accumulated, with 40 orbs this run and 1200 accumulated. The last objective is not single-run, so GetStats reads accumulated totals for both and the jump objective receives 300, well past its target. If I read the jump count from that objective's own scope it receives 5, and the quest rightly stays open.

Swapping the two objectives breaks it the other way. Now the single-run jump objective is last, so the orb objective is fed 40 instead of 1200 and cannot reach 1000 unless one run collects that many. With separate scopes it gets 1200 whatever its position. Objective order should matter for the sequence of checks, not for what gets measured.

The power-up case needs only one objective. Suppose it asks for 500 steps in a single run without a certain power-up, and the player runs 620 steps without it but has used it 7 times in earlier runs. Today the step progress is 620, yet NotUsingPowerUp sees a count of 7 and returns false, and no later clean run can bring that number down. Reading the run's count gives 0 and the condition passes. UsingPowerUp has the mirror fault, since an old use satisfies a condition meant for this run.

The smallest repair would be to keep both pairs of stats in QuestProgress and have GetStats choose by progress.Objective.InSingleRun. That fixes the mixed quest but leaves the power-up checks alone, because they live in the other class. I would then have to repeat the same choice there, and two copies of one rule can easily drift apart.

So I give the choice a single owner, a small class called ObjectiveStatsSource that each objective builds for itself from InSingleRun and its optional section. It offers stat counts, the coin figure and the section completion flag. The objective uses it for its own conditions, and the Action methods in QuestProgress go through the same object. QuestProgress then needs no stats references of its own, and both GetStats overloads can go.

References to the stats objects are still taken at construction, as both classes do today. Re-reading the cache interface on each call would be a different decision about the lifetime of those objects, and nothing here calls for it. The current code already relies on the run's TotalStats and SectionStatsRecord staying the same instances between updates, and the new class relies on exactly that too.

The section lookup needs more care. The objective constructor currently indexes the accumulated section record straight away and throws KeyNotFoundException if the theme is missing. Doing the same with the run's record would be riskier, since a run may well have no entry for a theme it has not reached. The lookup therefore happens on read, and GetCount returns 0 when the section has no record.

This matters beyond ordinary updates. QuestTracker builds the achievement object from a cache string, and restoring cached progress probably evaluates an objective's conditions before any run has begun. A single-run themed objective with a power-up condition would then look into the run's sections at that early moment. Treating an absent section as zero makes that safe. One consequence is that a themed objective with an upper limit can see 0 for a section never entered, which is also what an untouched record would presumably give.

I do not stretch that leniency to everything. A stat name missing from a record that does exist is still looked up directly, because that would point to a misspelt key and should stay loud. CurrentStats on the objective keeps its name, type and public getter, and reading it for a section without a record still throws. A silent empty value there would only move the confusion somewhere else.

Coins already follow the individual objective: ActionWinCoin checks progress.Objective.InSingleRun itself. I move the rule into the stats source without changing it, so 120 coins this run plus 3000 stored still gives 3120 for a lasting objective and 120 for a single-run one, with a null TotalCoins counted as 0. Themes have never narrowed coins in that method and they still do not. ActionCompleteTheme continues to bypass UpdateProgress and only takes its flag from the objective's own scope, returning false if the section has no record.

The quest list reads CurrentProgress from objectives, and the cache string is made of progress values, so neither changes shape. Numbers stored for mixed quests can differ after the next update, because they now reflect the right scope. Achievements that were already recorded are left alone; taking one back because it was granted too generously would be worse for the player than the original mistake.

Tests should pin down the mixed quest in both orders with distinct run and accumulated numbers, so that a wrong source cannot pass by luck. Beyond that I want a single-run objective with an old power-up use for each of the two power-up conditions, a themed single-run objective whose section is absent from the run, and the two coin cases. The existing check that a cache string survives being loaded and written again should hold unchanged.

@@ -3,7 +3,8 @@
  * keeps one bit per quest for achieved quests, and saves or restores progress through a
  * comma-separated cache string. Each QuestProgress wraps one QuestObjectiveProgress per objective.
  * On UpdateProgress it calls the private Action<Name> method that matches each objective's action;
- * that method reads a stat from the run or accumulated stats and feeds it to the objective, whose
+ * that method reads a stat through the objective's ObjectiveStatsSource, which picks run or
+ * accumulated stats for that objective alone, and feeds it to the objective, whose
  * IsCompleted comes from its registered condition delegates. When every objective passes in order,
  * the quest sets its bit on the shared QuestTracker achievement, recounts, and sends a
  * QuestAchievementIndicator message.
@@ -247,10 +248,109 @@
 	}
 
 	/// <summary>
+	/// Reads the stats one objective is judged on. The scope is fixed at construction: a single-run
+	/// objective reads the current run, any other objective reads the accumulated record, and a
+	/// section narrows either of them to that section.
+	/// </summary>
+	public class ObjectiveStatsSource
+	{
+		#region implementation
+		private GameStats runStats;
+		private LevelStats totalStats;
+		private Dictionary<Sections, LevelStats> sectionStats;
+		private Sections? section;
+
+		/// <summary>
+		/// Returns false only when the objective has a section and that section has no record yet.
+		/// The lookup is repeated on every read, so a record added later is picked up.
+		/// </summary>
+		private bool TryGetStats(out LevelStats stats)
+		{
+			if (section.HasValue) return sectionStats.TryGetValue(section.Value, out stats);
+
+			stats = totalStats;
+			return true;
+		}
+		#endregion // implementation
+
+		#region interface
+		public bool IsSingleRun { get; private set; }
+
+		/// <summary>
+		/// Throws KeyNotFoundException if the section has no record; GetCount and
+		/// IsSectionCompleted do not.
+		/// </summary>
+		public LevelStats Stats
+		{
+			get { return section.HasValue ? sectionStats[section.Value] : totalStats; }
+		}
+
+		/// <summary>
+		/// Single-run objectives use this run's coins; others add the stored TotalCoins, with null
+		/// counted as 0. For example, 120 this run plus 3000 stored gives 3120. The section is not
+		/// considered.
+		/// </summary>
+		public long Coins
+		{
+			get
+			{
+				if (IsSingleRun) return runStats.Coins;
+				return runStats.Coins + (GamePersistent.GetCacheInterface.Stats.TotalCoins ?? 0L);
+			}
+		}
+
+		/// <summary>
+		/// False when the objective has no section or the section has no record yet.
+		/// </summary>
+		public bool IsSectionCompleted
+		{
+			get
+			{
+				LevelStats stats;
+				return section.HasValue && TryGetStats(out stats) && stats.IsSectionCompleted;
+			}
+		}
+
+		public ObjectiveStatsSource(bool isSingleRun, Sections? section)
+		{
+			IsSingleRun = isSingleRun;
+			this.section = section;
+			runStats = GamePersistent.GetCacheInterface.CurrentStats;
+
+			if (isSingleRun)
+			{
+				totalStats = runStats.TotalStats;
+				sectionStats = runStats.SectionStatsRecord;
+			}
+			else
+			{
+				totalStats = GamePersistent.GetCacheInterface.AccumulatedStats.AccumulatedTotalStats;
+				sectionStats = GamePersistent.GetCacheInterface.AccumulatedStats.AccumulatedSectionStatsRecord;
+			}
+		}
+
+		/// <summary>
+		/// A section without a record counts as 0, because nothing has been done there yet.
+		/// </summary>
+		public long GetCount(string statName)
+		{
+			LevelStats stats;
+			if (!TryGetStats(out stats)) return 0L;
+			return stats.StatCount[statName];
+		}
+
+		public long GetCount(PowerUpTypes powerUp)
+		{
+			return GetCount(powerUp.Name());
+		}
+		#endregion // interface
+	}
+
+	/// <summary>
 	/// Evaluates one objective. The constructor registers a named condition delegate for each
 	/// optional field set on the objective, and UpdateProgress stores a value and then runs them
-	/// all. Its own stats are always the accumulated totals, or the accumulated section record of
-	/// its theme.
+	/// all. Its stats come from its own StatsSource, so neither its conditions nor its progress
+	/// depend on the other objectives of the quest.
 	/// </summary>
 	public class QuestObjectiveProgress
 	{
@@ -259,8 +359,6 @@
 		#endregion // const
 
 		#region implementation
-		private LevelStats totalStats;
-		private Dictionary<Sections, LevelStats> sectionStats;
 		private GameOverType expectedGameOverType;
 		/// <summary>
 		/// Set by OnGameOver when the game-over event fires, and false until then.
@@ -275,7 +373,14 @@
 
 		#region interface
 		public string ObjectiveAction { get; private set; }
-		public LevelStats CurrentStats { get; private set; }
+		public ObjectiveStatsSource StatsSource { get; private set; }
+		/// <summary>
+		/// The run or accumulated stats this objective is judged on, narrowed to its theme if any.
+		/// </summary>
+		public LevelStats CurrentStats
+		{
+			get { return StatsSource.Stats; }
+		}
 		public long CurrentProgress { get; private set; }
 		/// <summary>
 		/// Indicates how many objectives will be tested against Progress operation
@@ -375,19 +480,15 @@
 				ActionDelegates.AddStateDelegate(deathCondition.Name, CheckDeathType);
 			}
 
-			totalStats = GamePersistent.GetCacheInterface.AccumulatedStats.AccumulatedTotalStats;
-			sectionStats = GamePersistent.GetCacheInterface.AccumulatedStats.AccumulatedSectionStatsRecord;
-
-			if (ThemeCondition == null)
-			{
-				CurrentStats = totalStats;
-			}
-			else
-			{
-				// The indexer throws KeyNotFoundException if the accumulated section record has no
-				// entry for the theme.
-				CurrentStats = sectionStats[ThemeConditionType];
-			}
+			// A null section means the objective is measured on the totals.
+			Sections? section = null;
+
+			if (ThemeCondition != null)
+			{
+				section = ThemeConditionType;
+			}
+
+			StatsSource = new ObjectiveStatsSource(Objective.InSingleRun, section);
 
 			// Read after all registrations, so it counts the conditions this objective registered.
 			ObjectivesToComplete = ActionDelegates.DelegateCount;
@@ -427,19 +528,19 @@
 		}
 
 		/// <summary>
-		/// Passes while the stat count for the power-up, keyed by the type's Name(), is 0 in
-		/// CurrentStats; UsingPowerUp is its inverse.
+		/// Passes while the power-up's count in StatsSource is 0, so a single-run objective ignores
+		/// uses from earlier runs; UsingPowerUp is its inverse.
 		/// </summary>
 		private bool NotUsingPowerUp(GameMessage parameters)
 		{
-			var count = CurrentStats.StatCount[notUsingPowerUpType.Name()];
+			var count = StatsSource.GetCount(notUsingPowerUpType);
 			if (count > 0) return false;
 			return true;
 		}
 		
 		private bool UsingPowerUp(GameMessage parameters)
 		{
-			var count = CurrentStats.StatCount[usingPowerUpType.Name()];
+			var count = StatsSource.GetCount(usingPowerUpType);
 			if (count > 0) return true;
 			return false;
 		}
@@ -490,12 +591,6 @@
 		public List<QuestObjectiveProgress> ObjectiveProgressList { get; private set; }
 		public LionRushQuest QuestSpec { get; private set; }
 
-		private GameStatsAccumulated AccumulatedStats { get; set; }
-		private GameStats CurrentStats { get; set; }
-
-		private LevelStats TotalStats { get; set; }
-		private Dictionary<Sections, LevelStats> SectionStats { get; set; }
-
 		public QuestProgress(int index, LionRushQuest quest)
 		{
 			QuestSpec = quest;
@@ -506,12 +601,10 @@
 
 			LionRushObjective objective = null;
 			QuestObjectiveProgress qObjectiveProgress = null;
-			bool isSingleRun = false;
 
 			foreach (var each in QuestSpec.Objectives)
 			{
 				objective = each.As<LionRushObjective>();
-				isSingleRun = objective.InSingleRun;
 				// The delegate and its objective are added in the same pass, so delegate i pairs
 				// with ObjectiveProgressList[i] in MakeProgress. The method name is "Action" plus
 				// the action name: "Jump" resolves to ActionJump, so renaming an Action method
@@ -523,23 +616,6 @@
 				// string name refers to target method member defined in quest progress
 				ActionDelegates.AddStateDelegate(qObjectiveProgress.ObjectiveAction, this, string.Format("Action{0}", qObjectiveProgress.ObjectiveAction));
 			}
-
-			// isSingleRun keeps the value from the last objective in the loop, so that objective
-			// alone picks run stats or accumulated stats for the whole quest; with no objectives
-			// it stays false.
-			if(isSingleRun)
-			{
-				TotalStats = GamePersistent.GetCacheInterface.CurrentStats.TotalStats;
-				SectionStats = GamePersistent.GetCacheInterface.CurrentStats.SectionStatsRecord;
-			}
-			else
-			{
-				TotalStats = GamePersistent.GetCacheInterface.AccumulatedStats.AccumulatedTotalStats;
-				SectionStats = GamePersistent.GetCacheInterface.AccumulatedStats.AccumulatedSectionStatsRecord;
-			}
-
-			CurrentStats = GamePersistent.GetCacheInterface.CurrentStats;
-			AccumulatedStats = GamePersistent.GetCacheInterface.AccumulatedStats;
 		}
 
 		public void Reset()
@@ -608,71 +684,35 @@
 			ActionDelegates.Execute(actionName, null);
 		}
 
-		/// <summary>
-		/// With a theme it reads that section's record in SectionStats, otherwise TotalStats; the
-		/// constructor's isSingleRun chose both sources.
-		/// </summary>
-		private long GetStats(QuestObjectiveProgress progress, PowerUpTypes powerUp)
-		{
-			long value = 0;
-
-			if (progress.ThemeCondition != null)
-			{
-				value = SectionStats[progress.ThemeConditionType].StatCount[powerUp.Name()];
-			}
-			else
-			{
-				value = TotalStats.StatCount[powerUp.Name()];
-			}
-
-			return value;
-		}
-
-		private long GetStats(QuestObjectiveProgress progress, string action)
-		{
-			long value = 0;
-
-			if (progress.ThemeCondition != null)
-			{
-				value = SectionStats[progress.ThemeConditionType].StatCount[action];
-			}
-			else
-			{
-				value = TotalStats.StatCount[action];
-			}
-
-			return value;
-		}
-
 		private bool ActionRunStep(QuestObjectiveProgress progress)
 		{
-			return progress.UpdateProgress(GetStats(progress, "RunStep"));
+			return progress.UpdateProgress(progress.StatsSource.GetCount("RunStep"));
 		}
 
 		private bool ActionCollectOrb(QuestObjectiveProgress progress)
 		{
-			return progress.UpdateProgress(GetStats(progress, "CollectOrb"));
+			return progress.UpdateProgress(progress.StatsSource.GetCount("CollectOrb"));
 		}
 
 		private bool ActionJump(QuestObjectiveProgress progress)
 		{
-			return progress.UpdateProgress(GetStats(progress, "Jump"));
+			return progress.UpdateProgress(progress.StatsSource.GetCount("Jump"));
 		}
 
 		private bool ActionSlide(QuestObjectiveProgress progress)
 		{
-			return progress.UpdateProgress(GetStats(progress, "Slide"));
+			return progress.UpdateProgress(progress.StatsSource.GetCount("Slide"));
 		}
 
 		private bool ActionSwitchLane(QuestObjectiveProgress progress)
 		{
-			long stats = GetStats(progress, "SwitchLane");
+			long stats = progress.StatsSource.GetCount("SwitchLane");
 			return progress.UpdateProgress(stats);
 		}
 
 		private bool ActionDefeatMob(QuestObjectiveProgress progress)
 		{
-			long stats = GetStats(progress, "DefeatMob");
+			long stats = progress.StatsSource.GetCount("DefeatMob");
 			return progress.UpdateProgress(stats);
 		}
 
@@ -692,13 +732,13 @@
 				case 2: case 3 : gameOverType = GameOverType.DuckObstacle; break;
 			}
 
-			long stats = GetStats(progress, gameOverType.Name());
+			long stats = progress.StatsSource.GetCount(gameOverType.Name());
 			return progress.UpdateProgress(stats);
 		}
 
 		private bool ActionRevive(QuestObjectiveProgress progress)
 		{
-			long stats = GetStats(progress, "Revive");
+			long stats = progress.StatsSource.GetCount("Revive");
 			return progress.UpdateProgress(stats);
 		}
 
@@ -712,29 +752,17 @@
 			LionRushPowerUpType target = (LionRushPowerUpType)Enum.Parse(typeof(LionRushPowerUpType), usingPower.Name);
 			PowerUpTypes powerUpType = (PowerUpTypes)target;
 			
-			long stats = GetStats(progress, powerUpType);
+			long stats = progress.StatsSource.GetCount(powerUpType);
 
 			return progress.UpdateProgress(stats);
 		}
 
 		/// <summary>
-		/// Single-run objectives use this run's coins; others add the stored TotalCoins, with null
-		/// counted as 0. For example, 120 this run plus 3000 stored gives 3120.
+		/// Coins are not a StatCount entry, so they have their own figure on the stats source.
 		/// </summary>
 		private bool ActionWinCoin(QuestObjectiveProgress progress)
 		{
-			long stats = 0L;
-
-			if(progress.Objective.InSingleRun)
-			{
-				stats = CurrentStats.Coins;
-			}
-			else
-			{
-				stats = CurrentStats.Coins + (GamePersistent.GetCacheInterface.Stats.TotalCoins ?? 0L);
-			}
-
-			return progress.UpdateProgress(stats);
+			return progress.UpdateProgress(progress.StatsSource.Coins);
 		}
 		
 		/// <summary>
@@ -748,7 +776,8 @@
 		
 		/// <summary>
 		/// Does not call UpdateProgress, so the objective's CurrentProgress and IsCompleted stay
-		/// unchanged; returns the section's completion flag, or false when there is no theme.
+		/// unchanged; returns the section's completion flag, or false when there is no theme or the
+		/// section has no record yet.
 		/// </summary>
 		private bool ActionCompleteTheme(QuestObjectiveProgress progress)
 		{
@@ -758,7 +787,7 @@
 			}
 			else
 			{
-				return SectionStats[progress.ThemeConditionType].IsSectionCompleted;
+				return progress.StatsSource.IsSectionCompleted;
 			}	
 		}
 		#endregion // implementation
